The face panel has six sliders, but nothing in the settings model knows what each slider's starting strength is. Those numbers exist only as the initial values of the FilterSettings fields. As a result, the UI cannot put one slider or the whole panel back to its defaults. It also cannot tell whether the user has changed anything, for example to enable a reset button. Each control should expose its default strength. It should be possible to restore one control or all six. A settings object should report whether any face control differs from its default, allowing for tiny float noise.

Today FilterSettings declares the six face-feature strengths as public float fields with literal initialisers: ClearSkin 0.75, EyeBags 0.25, Wrinkles 0.65, Teeth 0.45, EyeWhite 0.22, EyeSharp 0.25. Value and SetValue let a control address any of them through a FilterControlKey. The initialisers are the only place where the starting values exist. Once a field is written, nothing in the type can say what it started as, and nothing can compare against it.

That is the gap. A "reset" action on a slider, or a "restore defaults" button for the face panel, would need its own copy of those six numbers. The same goes for showing a modified marker next to a slider. That copy would live in the window code and drift the first time someone retunes a default here. The presets in this file already follow the opposite pattern. Sharpen maps a QualityPresetId to its number in one switch, and Label maps a FilterControlKey to its text in one switch. Defaults belong in the same kind of table, next to Label.

So I give FilterControlKeyExtensions a DefaultValue extension shaped exactly like Label. It has one arm per listed key and a default arm that serves EyeSharp, returning 0.25. The FilterSettings field initialisers then call it: ClearSkin is initialised from FilterControlKey.ClearSkin.DefaultValue(), and likewise for the others. The numbers now appear exactly once. A fresh FilterSettings holds the same values as before, so the settings loader, the normalisation in the models, and anything else that builds a new FilterSettings sees no difference.

I considered another approach that the code itself suggests. The reset could just construct a throwaway new FilterSettings() and read Value(key) from it, leaving the literals where they are. That works, but it allocates for every query. It also keeps the defaults hidden inside field initialisers, where a caller wanting "the default for this key" would still have to know that trick. An explicit table is cheaper and self-describing, and the initialisers become a consequence of it rather than the source.

The default arm of DefaultValue needs a thought. Value's default arm reads EyeSharp, so any key without an arm behaves as EyeSharp when read. Giving DefaultValue the same shape keeps the two consistent: an unlisted key reads EyeSharp's value and compares against EyeSharp's default. SetValue, by contrast, ignores keys it does not list. A reset of such a key therefore writes nothing, which matches SetValue's documented behaviour. I keep that asymmetry rather than inventing new behaviour for unknown keys.

To reset the whole panel and to answer "is anything changed", I need to walk every face control. Nothing in this file enumerates the keys, so I add an All list to FilterControlKeyExtensions. It holds ClearSkin, EyeBags, Wrinkles, Teeth, EyeWhite and EyeSharp, in the order FilterSettings declares the fields. UI code can also use it to build the slider rows in a stable order, though that is a side benefit.

On FilterSettings itself there are three new capabilities. IsModified(key) answers whether one control differs from its default. HasFaceAdjustments is true if any control in All is modified. ResetValue(key) writes the default back through SetValue, and ResetFaceValues does that for every key in All. Routing the reset through SetValue means the write logic stays in one switch. If a key ever gets special handling there, the reset inherits it.

The comparison must not be exact equality. The values come back from the settings store and from slider drags. A value that the user meant to leave at its default can easily be off in the last bits after a round trip through double and text. I compare with a small tolerance of 0.001, kept in a private constant. For example, with ClearSkin at 0.7504, the difference from 0.75 is about 0.0004, which is within the tolerance, so IsModified is false. If the user drags it to 0.9, the difference is 0.15 and IsModified is true. Under the present code neither question can be asked at all.

NaN is the edge case that decides how the comparison is written. If I wrote "difference greater than tolerance", a NaN strength would make the comparison false and be reported as unmodified. A broken value would then hide the reset button exactly when it is most needed. Writing the check as the negation of "difference at most tolerance" makes NaN count as modified, and ResetValue then replaces it with the proper default. Infinity behaves the same way naturally, since its difference is infinite.

Scope matters for ResetFaceValues. It touches only the six face strengths reachable through the key. Quality, Tone, Gain, PerspectiveStrength, Enabled, MaskBypass and DebugMode stay as they are. Those have their own selectors and, in the case of Gain, MaskBypass and DebugMode, their own normalisation elsewhere. A "reset face sliders" action wiping the user's chosen tone or sharpening would be surprising. HasFaceAdjustments likewise looks only at the six strengths, and I say so in its summary.

Clone needs no change. Its comment says every field is a value type or an immutable string. The tolerance is a const, which is not an instance field and is not copied, so that remains true. The header comment and the FilterSettings summary do need updating. The header now mentions that controls carry their starting strength and can be restored. The class summary no longer describes the fields as having literal starting values; it says they start from their key's DefaultValue and can be reset.

No caller has to change. The settings loader builds FilterSettings with an object initialiser and parses tone and quality exactly as before. The models clone the object and overwrite Gain, MaskBypass and DebugMode, which this work does not touch. The window reads preset details through the unchanged lookups. Label, Value and SetValue keep their exact arms and results.

A test should pin several things. For every key in All, a new FilterSettings returns Value(key) equal to key.DefaultValue(), and IsModified(key) is false, so the table and the initialisers cannot silently disagree. SetValue(ClearSkin, 0.9f) followed by IsModified gives true and makes HasFaceAdjustments true. ResetValue(ClearSkin) brings Value back to 0.75 and clears both flags. Setting a value within 0.001 of its default, such as Teeth at 0.4505, still reads as unmodified. Setting EyeWhite to float.NaN reads as modified, and ResetFaceValues restores 0.22.

Finally, a test should show that ResetFaceValues leaves Quality at Crisp and Tone at Soft when those were set before the reset. That guards the scope decision. The existing catalogue tests for Nearest, ParseQuality and ParseTone are unaffected, since none of those paths change.

@@ -4,7 +4,8 @@
  * translate between enum ids, stored string keys and numeric strengths. The list classes feed UI
  * selectors, and their lookups fall back to the first, neutral entry. FilterSettings holds the
  * live values and exposes them by FilterControlKey so controls can read and write any slider
- * through one key.
+ * through one key. Each control also carries its starting strength, so one slider or the whole
+ * face panel can be put back to its defaults and the UI can tell when anything differs from them.
  */
 namespace CalneLio;
 
@@ -145,6 +146,19 @@
 
 public static class FilterControlKeyExtensions {
     /// <summary>
+    /// Every face control, in the order FilterSettings declares them. Whole-panel resets and
+    /// modified checks walk this list.
+    /// </summary>
+    public static readonly IReadOnlyList<FilterControlKey> All = [
+        FilterControlKey.ClearSkin,
+        FilterControlKey.EyeBags,
+        FilterControlKey.Wrinkles,
+        FilterControlKey.Teeth,
+        FilterControlKey.EyeWhite,
+        FilterControlKey.EyeSharp,
+    ];
+
+    /// <summary>
     /// EyeSharp has no arm of its own and is labelled by the default "Eye detail".
     /// </summary>
     public static string Label(this FilterControlKey key) => key switch {
@@ -155,19 +169,34 @@
         FilterControlKey.EyeWhite => "Eye brightness",
         _ => "Eye detail",
     };
+
+    /// <summary>
+    /// Starting strength of each face control: the value a fresh FilterSettings holds and the one
+    /// a reset restores. EyeSharp shares the default arm, as it does in Label, so an unlisted key
+    /// gets EyeSharp's default just as Value reads EyeSharp for it.
+    /// </summary>
+    public static float DefaultValue(this FilterControlKey key) => key switch {
+        FilterControlKey.ClearSkin => 0.75f,
+        FilterControlKey.EyeBags => 0.25f,
+        FilterControlKey.Wrinkles => 0.65f,
+        FilterControlKey.Teeth => 0.45f,
+        FilterControlKey.EyeWhite => 0.22f,
+        _ => 0.25f,
+    };
 }
 
 /// <summary>
-/// Public mutable fields with starting values; the six face-feature strengths are addressed
-/// generically through Value and SetValue.
+/// Public mutable fields with starting values; the six face-feature strengths start from their
+/// key's DefaultValue, are addressed generically through Value and SetValue, and can be compared
+/// against or put back to those defaults.
 /// </summary>
 public sealed class FilterSettings {
-    public float ClearSkin = 0.75f;
-    public float EyeBags = 0.25f;
-    public float Wrinkles = 0.65f;
-    public float Teeth = 0.45f;
-    public float EyeWhite = 0.22f;
-    public float EyeSharp = 0.25f;
+    public float ClearSkin = FilterControlKey.ClearSkin.DefaultValue();
+    public float EyeBags = FilterControlKey.EyeBags.DefaultValue();
+    public float Wrinkles = FilterControlKey.Wrinkles.DefaultValue();
+    public float Teeth = FilterControlKey.Teeth.DefaultValue();
+    public float EyeWhite = FilterControlKey.EyeWhite.DefaultValue();
+    public float EyeSharp = FilterControlKey.EyeSharp.DefaultValue();
     public float Gain = 1f;
     public string DebugMode = "off";
     public bool Enabled = true;
@@ -184,6 +213,32 @@
     /// independent of the original.
     /// </summary>
     public FilterSettings Clone() => (FilterSettings)MemberwiseClone();
+
+    /// <summary>
+    /// How far a strength may sit from its default and still count as unmodified, so float noise
+    /// from storage or slider drags does not mark a control as changed.
+    /// </summary>
+    private const float DefaultTolerance = 0.001f;
+
+    /// <summary>
+    /// True when the control's strength is more than DefaultTolerance away from its default. A NaN
+    /// strength counts as modified, so a reset can replace it.
+    /// </summary>
+    public bool IsModified(FilterControlKey key) =>
+        !(Math.Abs(Value(key) - key.DefaultValue()) <= DefaultTolerance);
+
+    /// <summary>
+    /// True when any face control is modified. Quality, Tone, Gain and the other fields are not
+    /// considered.
+    /// </summary>
+    public bool HasFaceAdjustments {
+        get {
+            foreach (var key in FilterControlKeyExtensions.All) {
+                if (IsModified(key)) return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Keys without an arm, including EyeSharp, read EyeSharp.
@@ -210,4 +265,17 @@
             case FilterControlKey.EyeSharp: EyeSharp = value; break;
         }
     }
-}
+
+    /// <summary>
+    /// Writes the key's default through SetValue, so a key SetValue ignores stays untouched.
+    /// </summary>
+    public void ResetValue(FilterControlKey key) => SetValue(key, key.DefaultValue());
+
+    /// <summary>
+    /// Puts every face control back to its default. Quality, Tone, Gain, PerspectiveStrength and
+    /// the remaining fields keep their current values.
+    /// </summary>
+    public void ResetFaceValues() {
+        foreach (var key in FilterControlKeyExtensions.All) ResetValue(key);
+    }
+}
